Every display turns its object the same way: 20 degrees per second, always in one direction, always through full circles, and moving from the first physics step. A flat prize therefore spends about half its time showing its edge or back, and a popup cannot give the player a moment to look before it turns away. Let each display be set up in the inspector with its own speed and direction, an optional limit so the object swings to either side of its starting angle, and an optional pause after a new object appears. Displays that set none of this must behave as they do now.

The turning behaviour today is one line in FixedUpdate: a Rotate about MathHelper.VECTOR3_UP by ROTATION_DEGREES_PER_SECOND times the step. The speed is a private constant of 20f, so nothing about the motion can be chosen per popup. The only thing a designer can set in these lines is m_transform_type, which concerns placement of the object and not how it moves.

That suits a solid model that looks good from every side. It suits a flat one badly. At 20 degrees per second a full turn takes 18 seconds, so nine seconds after any starting point the object has turned 180 degrees and whatever faced the player now faces away. The turn also begins with the next fixed step, because FixedUpdate has no condition at all.

I want three settings, all about the same motion: a signed speed, a swing limit in degrees, and a hold time in seconds. Serialized fields beside m_transform_type are the natural place, since this component is already configured that way. The callers I know of, the prize dialog and the display object binding, only pass a collectable's game object, a resource ID or a prefab. Extra parameters on create_display_object would make them carry presentation details they have no reason to know, so the public methods keep their signatures.

The defaults have to reproduce the present motion exactly: 20 for the speed, 0 for the limit meaning endless full turns, and 0 for the hold. Unity leaves a field at its initializer when a saved scene or prefab has no value for it, so existing displays pick these up without being opened. I keep the constant as the source of the default speed, but rename it, because it no longer states the speed of every display. It is private, so the rename reaches nobody else.

For the swing I considered a sine of elapsed time, which eases at the ends. It would make the speed setting mean something different in each mode, since the angular rate would vary through the swing. Moving at the chosen speed and reversing at the limit keeps degrees per second honest. It also keeps the single Rotate call, with a small helper deciding how much of the step to use and in which direction.

The helper tracks the angle away from the start and a direction of plus or minus one. When the next angle would reach or pass the limit, it clamps to the limit and flips the direction. Clamping matters because a fast speed with a narrow limit could otherwise overshoot. Even a step wider than the whole swing just lands on one end and then on the other. A negative speed needs no special treatment, as it only makes the first swing go the other way, and a speed of 0 gives a step of 0 and no movement.

Take a fixed step of 0.02 seconds, a speed of 20 and a limit of 30. Each step is 0.4 degrees. The present line is at 30 degrees after 1.5 seconds, 60 after 3 seconds and 180 after 9 seconds. With the limit, the angle is about 30 at 1.5 seconds, back near 0 at 3 seconds, about minus 30 at 4.5 seconds and near 0 again at 6 seconds. At 9 seconds it is once more near 0, so the front is towards the player where today the back would be. Rounding may shift a reversal by one step, which nobody can see.

A new object complicates the swing, because the transform being turned outlives the child. If the old prize is replaced while the transform stands at 25 degrees, the new one should not inherit that offset as its centre. So when a non-null object is set up, I turn the transform back by the tracked angle and clear the swing state. Rotations about the same local axis undo each other, so this needs no stored start rotation. In full-turn mode the tracked angle stays 0 and the transform is left alone, which preserves today's result when one object follows another.

The order matters here. The turn back has to come before set_parent_preserve_scale. I would have to check whether that helper keeps the child's world rotation or its local one, but doing the reset first is right either way: the child is attached to a transform at its starting angle, and the swing is centred on the pose in which the object first appears. Resetting afterwards would drag the freshly attached child round with its parent.

The hold is a countdown that the same setup step refills and FixedUpdate consumes before any turning. With a hold of 1 second and the same 0.02 step, the object stands still for about 50 steps, where the present line would already have moved it 20 degrees. Counting in FixedUpdate rather than comparing against a stored clock time means an inactive popup does not use up its pause before the player sees it. A coroutine would be an alternative, but it cannot be started on an inactive object and would need stopping whenever the object is replaced.

A null object still clears the display and returns before the new step, so it neither refills the hold nor recentres the swing. That is harmless, because the next real object does both. The comment in FixedUpdate about 18 seconds becomes false as a general statement, so it moves to the default constant, where it still holds. The header comment should also mention the three settings, since it describes only a plain spin.

A test should first pin the defaults: after a number of fixed steps the transform has turned by exactly the old amount, and showing a second object does not change its rotation. With a limit set, it should check that the angle never leaves the range on either side, that both ends are reached, and that a negative speed starts towards the other side. It should also replace the object in mid-swing and find the transform back at its starting angle, within a small tolerance, and confirm that no turning happens until the hold has run out.

@@ -5,6 +5,10 @@
  * replaces any previous child, parents and positions the new one, and applies its
  * DisplayTransformModifiers for m_transform_type. It then strips the object down to its visual
  * parts.
+ *
+ * How the object turns is set per display in the inspector: the speed and direction, an optional
+ * limit that makes it swing to both sides of its start angle instead of turning full circles, and
+ * an optional pause before a new object starts to turn.
  */
 using UnityEngine;
 using System;
@@ -13,9 +17,21 @@
 public class RotatingObject : MonoBehaviour
 {
 	[SerializeField]private DisplayTransformType m_transform_type = DisplayTransformType.Inactive;
+	// A negative speed turns the other way and 0 keeps the object still.
+	[SerializeField]private float m_rotation_degrees_per_second = DEFAULT_ROTATION_DEGREES_PER_SECOND;
+	// Largest angle to either side of the start angle before the object turns back. 0 or less
+	// means endless full turns.
+	[SerializeField]private float m_swing_limit_degrees = 0f;
+	// How long a new display object stands still before it starts to turn.
+	[SerializeField]private float m_hold_seconds = 0f;
 
 	private GameObject m_child_3d_object = null;
 	private Transform m_cached_transform = null;
+	private float m_hold_seconds_left = 0f;
+	// Degrees away from the start angle. Stays 0 while the display makes full turns.
+	private float m_swing_angle = 0f;
+	// 1 follows the sign of the speed, -1 goes against it.
+	private float m_swing_direction = 1f;
 	/// <summary>
 	/// Fetches the transform once and reuses it.
 	/// </summary>
@@ -31,13 +47,24 @@
 		}
 	}
 
-	private const float ROTATION_DEGREES_PER_SECOND = 20f;
+	// At 20 degrees per second a full turn takes 18 seconds.
+	private const float DEFAULT_ROTATION_DEGREES_PER_SECOND = 20f;
 
 	private void FixedUpdate()
 	{
-		// At 20 degrees per second a full turn takes 18 seconds; inside FixedUpdate,
-		// Time.deltaTime is the fixed step.
-		CachedTransform.Rotate(MathHelper.VECTOR3_UP, ROTATION_DEGREES_PER_SECOND * Time.deltaTime);
+		// Inside FixedUpdate, Time.deltaTime is the fixed step.
+		if (m_hold_seconds_left > 0f)
+		{
+			m_hold_seconds_left -= Time.deltaTime;
+			return;
+		}
+
+		float step = m_rotation_degrees_per_second * Time.deltaTime;
+		if (m_swing_limit_degrees > 0f)
+		{
+			step = advance_swing(step);
+		}
+		CachedTransform.Rotate(MathHelper.VECTOR3_UP, step);
 	}
 	
 	public void create_display_object(ItemCollectableID item_collectable_id)
@@ -93,6 +120,9 @@
 			return;
 		}
 		
+		// Done before parenting, so the new object is not carried along when a swing is undone.
+		restart_turn();
+
 		UnityHelper.set_parent_preserve_scale(m_child_3d_object.transform, CachedTransform);
 		// Moved onto this object's world position after parenting.
 		m_child_3d_object.transform.position = CachedTransform.position;
@@ -128,4 +158,38 @@
 		// Force the layer in case the collectable doesn't have it set
 		m_child_3d_object.layer = this.gameObject.layer;
 	}
+
+	/// <summary>
+	/// Starts the pause for a new display object and brings a swinging display back to its start
+	/// angle. A display that makes full turns keeps the angle it has reached.
+	/// </summary>
+	private void restart_turn()
+	{
+		m_hold_seconds_left = m_hold_seconds;
+
+		if (m_swing_angle != 0f)
+		{
+			CachedTransform.Rotate(MathHelper.VECTOR3_UP, -m_swing_angle);
+			m_swing_angle = 0f;
+		}
+		m_swing_direction = 1f;
+	}
+
+	/// <summary>
+	/// Moves the swing on by one step and returns the degrees to turn by. The swing stops at the
+	/// limit and heads back from there on the next step.
+	/// </summary>
+	private float advance_swing(float step)
+	{
+		float new_angle = m_swing_angle + step * m_swing_direction;
+		if (Mathf.Abs(new_angle) >= m_swing_limit_degrees)
+		{
+			new_angle = Mathf.Clamp(new_angle, -m_swing_limit_degrees, m_swing_limit_degrees);
+			m_swing_direction = -m_swing_direction;
+		}
+
+		float turned_degrees = new_angle - m_swing_angle;
+		m_swing_angle = new_angle;
+		return turned_degrees;
+	}
 }
